The target price box in the strategy analysis panel only understands a move counted in ticks. Traders often think of a scenario as a percentage of the underlying, such as up 1.5% or down 3%, and today typing that silently turns the box into 0 and analyses an unmoved price. Let the box also accept a value ending in a percent sign, meaning a percentage of the base underlying price, landing a whole number of ticks away from it when the tick size is known. The percent sign should stay in the box. Plain numbers must keep meaning ticks, exactly as now.

The target price box has one unit today. CalcData computes dTargetPrice as target_price plus dTemp times dTickSize_Target, so whatever is typed is a count of ticks. A trader who wants to see the strategy after a 1.5% rise has to work out the ticks by hand, and do it again whenever the base price moves. Nothing in the panel says that a percentage is unsupported; it is simply lost.

The loss happens in the input handlers. Both TextBox_LostKeyboardFocus and the Enter branch of TextBox_KeyDown run double.TryParse on the box and write the result back. "1.5%" does not parse, so dtest1 is 0 and the box then reads "0". With target_price at 18000 and a tick size of 1, the analysis runs at 18000, which looks like a valid answer to a question the user did not ask. Changing only the calculation would therefore not be enough, because on Enter the percentage is gone before the calculation sees it.

I want the percent sign itself to select the unit. A separate unit selector would need a new control and a second piece of state to keep in step with the text, while a trailing sign keeps the whole input in the one box. It also keeps existing callers right: StrategyOrder resets the box by assigning the text "0" through StrategyAnalysis.self, and that still means no move. A number without the sign still goes through the tick formula, so 5 with a base of 18000 and tick size 1 still gives 18005.

Since the two handlers carry the same three lines for this box, I move them into one NormalizeTargetPrice method rather than teach both copies about the sign. It remembers whether the text ends in a percent sign, parses what is left and puts the sign back. "1.5%" stays "1.5%", "1.5 %" is tidied to the same, "abc%" becomes "0%", and "abc" still becomes "0". Only trailing signs and spaces are stripped, so something like "5%3" is still rejected and becomes 0 rather than turning into 53. The detection lives in IsPercentMove so that the handlers and the calculation cannot disagree.

In CalcData the percentage is read into dTemp, the variable that already holds the typed number. I reuse it deliberately: later code there probably checks dTemp against 0 to decide whether the user changed anything, and a non-zero percentage should count as a change. StrategyOrder also calls CalcData directly, so the box may not have been normalized at that moment; the parse there has to cope with raw text such as "1.5 %", and with the same trimming it does.

For rounding, I round the move and not the resulting price. With a base of 18005, a tick size of 1 and 1.5%, the raw move is 270.075, which rounds to 270 and gives 18275. Rounding the price instead could shift a base that sits off the tick grid even for "0%". Midpoints go away from zero, so up and down moves of the same size stay symmetric. If the tick size is 0 because it did not parse, I skip the rounding and use the raw move, since a percentage does not need ticks to make sense and dividing by 0 would throw.

Two limits remain. While target_price is still 0, a percentage of it is 0, so the price stays at 0, whereas a tick count still produces an offset. A move of -100% or below gives a price of zero or less, but a large negative tick count can already do that, so I add no clamp for one unit only.

A test should pin down that 18000 with "1.5%" and tick size 1 gives 18270, where the present handlers leave 18000, and that "-1.5%" gives 17730. It should also check that "5" still gives 18005, that "0%" leaves an off-grid base alone, that an unparsable tick size still applies the percentage, and that both Enter and loss of focus keep the sign in the box.

@@ -43,8 +43,9 @@
         /// </summary>
         public static AnalysisData analysisData = new AnalysisData();
         /// <summary>
-        /// Base underlying price that CalcData shifts by the tick offset typed into the target
-        /// price box; it stays 0 until assigned.
+        /// Base underlying price that CalcData shifts by the move typed into the target price box,
+        /// either a number of ticks or, with a trailing percent sign, a percentage of this price;
+        /// it stays 0 until assigned.
         /// </summary>
         public decimal target_price;
 
@@ -85,14 +86,34 @@
         }
 
         /// <summary>
+        /// True when the target price box holds a percentage move such as "1.5%" instead of a
+        /// number of ticks.
+        /// </summary>
+        private bool IsPercentMove()
+        {
+            return textBox_targetPrice.Text.TrimEnd().EndsWith("%");
+        }
+
+        /// <summary>
+        /// Rewrites the target price box as a clean number and keeps a trailing percent sign; a
+        /// number that does not parse becomes 0.
+        /// </summary>
+        private void NormalizeTargetPrice()
+        {
+            string sUnit = IsPercentMove() ? "%" : "";
+            double dtest1 = 0;
+            double.TryParse(textBox_targetPrice.Text.TrimEnd('%', ' '), out dtest1);
+            textBox_targetPrice.Text = dtest1.ToString() + sUnit;
+        }
+
+        /// <summary>
         /// Rewrites all three boxes whenever any of them loses focus, whichever box fired the
-        /// event, so CalcData reads only numbers; text that does not parse becomes 0.
+        /// event, so CalcData reads only numbers, with a percent sign allowed after the target
+        /// price move; text that does not parse becomes 0.
         /// </summary>
         private void TextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            double dtest1 = 0;
-            double.TryParse(textBox_targetPrice.Text, out dtest1);
-            textBox_targetPrice.Text = dtest1.ToString();
+            NormalizeTargetPrice();
 
             double dtest2 = 0;
             double.TryParse(textBox_day.Text, out dtest2);            
@@ -116,9 +137,7 @@
         {
             if (e.Key == Key.Return)
             {
-                double dtest1 = 0;
-                double.TryParse(textBox_targetPrice.Text, out dtest1);
-                textBox_targetPrice.Text = dtest1.ToString();
+                NormalizeTargetPrice();
 
                 double dtest2 = 0;
                 double.TryParse(textBox_day.Text, out dtest2);
@@ -201,6 +220,19 @@
                 // 18005; a tick size that does not parse gives 0 and leaves the price unchanged.
                 dTargetPrice = target_price + (dTemp * dTickSize_Target);
 
+                // A percentage is taken of target_price instead; for example 18000 and 1.5% give
+                // 18270. The move is rounded to whole ticks when the tick size is known.
+                if (IsPercentMove())
+                {
+                    decimal.TryParse(textBox_targetPrice.Text.TrimEnd('%', ' '), out dTemp);
+                    decimal dMove = target_price * dTemp / 100;
+                    if (dTickSize_Target > 0)
+                    {
+                        dMove = Math.Round(dMove / dTickSize_Target, 0, MidpointRounding.AwayFromZero) * dTickSize_Target;
+                    }
+                    dTargetPrice = target_price + dMove;
+                }
+
                 // 天數
                 int idays = 0;
                 // Read with int.TryParse, so a fractional entry such as 2.5, which the focus
